Speed up the constant-color blends in RegistryProvider. When a run is filled with a single color, every visited pixel takes that color apart again, although it cannot change during the call, and the pixel's mask byte is fetched from the array up to three times. This is the innermost loop of compositing, so the waste grows with every covered pixel. Per-pixel work in the ARGB int, RGBA, RGB and gray constant-color forms should be limited to what really varies by pixel. Blended output must stay identical for every color and mask value, and signatures must not change.

The four overloads that take an int color all have the same shape at the top of their loops. For each pixel with a nonzero mask they shift and mask the color argument into channels, then scale the alpha by the mask if the mask is below 255. The color is a plain parameter and nothing in those lines assigns to it, so the channel values come out the same on every pass. Only the scaled alpha differs between pixels.

The reason the unpacking sits inside the loop is visible in the comments there: srcAlpha is overwritten by the mask scaling, and extracting it again restores the full value for the next pixel. That is correct, but it is an expensive way to undo one byte. The red, green and blue values, or the gray value, are never changed by the scaling at all, so they are recomputed with no benefit.

The second cost is the mask. A pixel with partial coverage evaluates mask[maskOffset + i] three times: in the zero test, in the comparison with 255, and in the multiplication. A fully covered pixel evaluates it twice. Each one is an index addition and an array load, normally with a bounds check. The JIT may fold some of that, but I would rather not let the inner loop depend on how well a particular Android runtime optimizes it.

So I unpack the color once ahead of each loop and keep its alpha in a separate local, colorAlpha. Inside the loop srcAlpha is set from colorAlpha and then scaled as before. The mask byte goes into a local named coverage at the top of each pass, and the two comparisons and the multiplication all use it. Everything that follows still finds srcAlpha and the color channels under the same names, so the blend arithmetic after this point needs no attention.

The separate alpha local is the part that must not be skipped. Simply moving the existing assignments above the loop would let one pixel's scaling carry into the next, and a run of partial masks would fade out progressively. Assigning srcAlpha from colorAlpha at the start of every nonzero-mask pixel keeps the reset that the present extraction provides, at the price of a copy between locals.

Take an ARGB color of 0x80C86432, which has alpha 128, red 200, green 100 and blue 50, with masks 255, 128, 0 and 255. Today the first pixel uses alpha 128, the second gets (128·128 + 255) >> 8 = 64, the third is skipped, and the last is back to 128. That takes twelve channel extractions and eight mask reads. With the new lines the alphas are again 128, 64, skipped and 128, from four extractions and four mask reads. Without colorAlpha the last pixel would wrongly start at 64.

The gray form needs its own care because its color is packed differently: alpha is in bits 8 to 15 and gray in bits 0 to 7. For 0x8040 that means alpha 128 and gray 64. A mask of 10 gives (1280 + 255) >> 8 = 5 under the present lines and the same 5 afterwards. I keep the existing shifts there instead of making the four methods share an unpacking helper, which would have to know about both layouts to save very little.

I considered returning early when the color's alpha is zero, since such a run changes nothing. I leave that out. The loop at present indexes the mask even for a transparent color, so a mask that is too short raises an exception, and an early return would silently hide it. A transparent run still gets cheaper, because a zero alpha stays zero after scaling, (0 + 255) >> 8, and the existing zero check then skips the pixel.

Storing the unpacked color in fields to reuse it across calls is another possibility, but a poor one. ProjectOptions keeps a RegistryProvider in its pathStorage field, so remembered channels would become state living from one call to the next. The file's header promises that no state is kept between calls, and one unpacking per run is already negligible. Locals give nearly all of the gain and leave that promise true.

The edge cases are mild. With a count of zero the color is unpacked and the loop never runs, so no array is touched, just as now. A color with its top bit set is a negative int, and the & 255 after the shift still reduces it to the right byte, because I keep those expressions as they are. Within one pixel nothing writes to an array between the three present mask reads, so a single read yields the same value even if a caller passed overlapping buffers.

The overloads that read a source array stay outside this work. Their channels really do change with each pixel, so the main saving does not exist for them. Several comments do need to follow the code: the summary of the int constant-color method says the channels are unpacked again inside the loop, and each of the four loops has a remark explaining the repeated extraction. All of those would become false, so I reword them, and the file header gains a sentence about where the color is unpacked.

A test should pin equality of output more than speed. For each of the four layouts I would run a color of partial alpha over a mask that mixes 0, 1, 128, 254 and 255, with a 255 directly after a low value, since that order exposes a lost alpha reset. Comparing the run with the same pixels blended one at a time, with a count of 1, gives an independent expectation. Nonzero offsets and a transparent color belong there too. Any actual speed gain should be measured on a device before a figure is claimed.

@@ -5,7 +5,8 @@
  * the uncovered terms, or a division branch, which divides D·Sa by 255 minus the source-to-alpha
  * ratio. The per-pixel flow is the same in every method: a zero mask skips the pixel, the source
  * alpha is scaled by the mask, and a zero result skips. Then the channels are written, plus alpha
- * for layouts that store it. No state is kept between calls.
+ * for layouts that store it. The constant-color methods unpack their color once, before the
+ * loop. No state is kept between calls.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -86,8 +87,8 @@
         }
 
         /// <summary>
-        /// Constant ARGB color version of the int blend. All four color channels are unpacked again
-        /// inside the loop, so no unscaled alpha has to be kept across pixels.
+        /// Constant ARGB color version of the int blend. The color is unpacked once before the
+        /// loop, and its unscaled alpha is kept for every pixel to start from.
         /// </summary>
         internal override void SortStub(int[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
         {
@@ -99,19 +100,21 @@
             byte srcRed;
             byte srcGreen;
             byte srcBlue;
-            for (int i = 0; i < count; i++)
-            {
-                if (mask[maskOffset + i] != 0)
-                {
-                    // Re-extracted each pixel, which also undoes the previous pixel's mask
-                    // scaling.
-                    srcAlpha = (byte)(color >> 24 & 255);
-                    srcRed = (byte)(color >> 16 & 255);
-                    srcGreen = (byte)(color >> 8 & 255);
-                    srcBlue = (byte)(color & 255);
-                    if (mask[maskOffset + i] < 255)
-                    {
-                        srcAlpha = (byte)(srcAlpha * mask[maskOffset + i] + 255 >> 8);
+            // The color is fixed for the whole run. colorAlpha stays unscaled, so resetting
+            // srcAlpha from it undoes the previous pixel's mask scaling.
+            byte colorAlpha = (byte)(color >> 24 & 255);
+            srcRed = (byte)(color >> 16 & 255);
+            srcGreen = (byte)(color >> 8 & 255);
+            srcBlue = (byte)(color & 255);
+            for (int i = 0; i < count; i++)
+            {
+                byte coverage = mask[maskOffset + i];
+                if (coverage != 0)
+                {
+                    srcAlpha = colorAlpha;
+                    if (coverage < 255)
+                    {
+                        srcAlpha = (byte)(srcAlpha * coverage + 255 >> 8);
                     }
                     if (srcAlpha != 0)
                     {
@@ -221,19 +224,21 @@
             byte srcRed;
             byte srcGreen;
             byte srcBlue;
-            for (int i = 0; i < count; i++)
-            {
-                if (mask[maskOffset + i] != 0)
-                {
-                    // All four channels come from color again on each pixel, so alpha starts
-                    // unscaled every time.
-                    srcAlpha = (byte)(color >> 24 & 255);
-                    srcRed = (byte)(color >> 16 & 255);
-                    srcGreen = (byte)(color >> 8 & 255);
-                    srcBlue = (byte)(color & 255);
-                    if (mask[maskOffset + i] < 255)
-                    {
-                        srcAlpha = (byte)(srcAlpha * mask[maskOffset + i] + 255 >> 8);
+            // All four channels come from color once; each pixel copies colorAlpha, so alpha
+            // starts unscaled every time.
+            byte colorAlpha = (byte)(color >> 24 & 255);
+            srcRed = (byte)(color >> 16 & 255);
+            srcGreen = (byte)(color >> 8 & 255);
+            srcBlue = (byte)(color & 255);
+            for (int i = 0; i < count; i++)
+            {
+                byte coverage = mask[maskOffset + i];
+                if (coverage != 0)
+                {
+                    srcAlpha = colorAlpha;
+                    if (coverage < 255)
+                    {
+                        srcAlpha = (byte)(srcAlpha * coverage + 255 >> 8);
                     }
                     if (srcAlpha != 0)
                     {
@@ -336,19 +341,21 @@
             byte srcRed;
             byte srcGreen;
             byte srcBlue;
-            for (int i = 0; i < count; i++)
-            {
-                if (mask[maskOffset + i] != 0)
-                {
-                    // The color is unpacked per pixel, so the mask scaling of one pixel never
-                    // leaks into the next.
-                    srcAlpha = (byte)(color >> 24 & 255);
-                    srcRed = (byte)(color >> 16 & 255);
-                    srcGreen = (byte)(color >> 8 & 255);
-                    srcBlue = (byte)(color & 255);
-                    if (mask[maskOffset + i] < 255)
-                    {
-                        srcAlpha = (byte)(srcAlpha * mask[maskOffset + i] + 255 >> 8);
+            // The color is unpacked once. Only srcAlpha is scaled, never colorAlpha, so the mask
+            // scaling of one pixel does not leak into the next.
+            byte colorAlpha = (byte)(color >> 24 & 255);
+            srcRed = (byte)(color >> 16 & 255);
+            srcGreen = (byte)(color >> 8 & 255);
+            srcBlue = (byte)(color & 255);
+            for (int i = 0; i < count; i++)
+            {
+                byte coverage = mask[maskOffset + i];
+                if (coverage != 0)
+                {
+                    srcAlpha = colorAlpha;
+                    if (coverage < 255)
+                    {
+                        srcAlpha = (byte)(srcAlpha * coverage + 255 >> 8);
                     }
                     if (srcAlpha != 0)
                     {
@@ -432,17 +439,19 @@
             byte destGray;
             byte srcAlpha;
             byte srcGray;
-            for (int i = 0; i < count; i++)
-            {
-                if (mask[maskOffset + i] != 0)
-                {
-                    // Both bytes are re-extracted every pixel, which resets alpha before the mask
-                    // scales it.
-                    srcAlpha = (byte)(color >> 8 & 255);
-                    srcGray = (byte)(color & 255);
-                    if (mask[maskOffset + i] < 255)
-                    {
-                        srcAlpha = (byte)(srcAlpha * mask[maskOffset + i] + 255 >> 8);
+            // Both bytes are extracted once. Each pixel resets srcAlpha from colorAlpha before the
+            // mask scales it.
+            byte colorAlpha = (byte)(color >> 8 & 255);
+            srcGray = (byte)(color & 255);
+            for (int i = 0; i < count; i++)
+            {
+                byte coverage = mask[maskOffset + i];
+                if (coverage != 0)
+                {
+                    srcAlpha = colorAlpha;
+                    if (coverage < 255)
+                    {
+                        srcAlpha = (byte)(srcAlpha * coverage + 255 >> 8);
                     }
                     if (srcAlpha != 0)
                     {
